The dialog's text search, in both directions, does not keep to the cell range it is given. If the first row of the range is skipped because it holds no searchable data, the next row is searched only from the original start column, so matching cells in it are missed. If the end cell is one the scan never visits, such as the number column when searching forward, the whole end row is searched and a match outside the range takes focus. Both directions should check exactly the cells between start and end. Searches over the whole table must behave as now.

SearchPrevRow and SearchNextRow are mirror images. Each gets a start cell and an end cell as visible row and column indexes, walks the rows in one direction, scans the columns of each row, and hands each cell to PartialSerchTableData. The first match returns true and moves focus. That makes the range more than an optimisation: a cell left out by mistake is a match the user never gets, and a cell let in by mistake is a focus jump to somewhere the caller did not ask about.

The first fault is in how the start column is carried. Both methods set nStartColIndex from nStartVisibleColumnIndex before the row loop and reset it only after the column loop has run. That reset sits inside the block for a non-null oItem, which itself is reached only for a row handle that IsDataRowHandle accepts. If the first row fails either condition, the reset does not happen, and the next row inherits a column position meant for a different row.

Take a forward search with six visible columns, so nEndColIndex is 5. The range starts at row 3, column 4, row 3 is skipped, and the only match is at row 4, column 2. Today nStartColIndex is still 4 when row 4 is reached, so only columns 4 and 5 are examined there. The reset to 1 comes after that, too late for row 4, and the search ends with false although the match lies squarely inside the range.

The backward search loses cells on the opposite side. Start at row 6, column 2, with row 6 skipped and a match at row 5, column 4. Row 5 is scanned from column 2 down to 1, and columns 5, 4 and 3 are never looked at. The result is again false, with nothing to tell the user that part of a row was passed over.

The second fault is in how the end is detected. The scan stops early only when the row equals nEndVisibleRowIndex and j equals nEndVisibleColumnIndex exactly, and only after that cell has been tested. If the scan never lands on that column, the condition never holds and the end row is read to its edge. Searching forward, column 0 is such a value, because the loop body ignores every j below 1. Searching backward, an end column beyond the last visible one has the same effect.

For example, a forward range from row 0, column 1 to row 2, column 0 should contain nothing searchable in row 2, since its only cell there is the number column. With a match at row 2, column 3, the present code tests columns 1, 2 and 3 of that row, finds the text, moves focus and returns true. The cell is past the end of the range that was passed in.

Both faults share a cause: the limits of a row are derived from what happened earlier in the scan rather than from the row itself. I therefore work out the first and last column at the top of each pass through the row loop. The start row uses the given start column, the end row uses the given end column, and every other row uses the full searchable width. A skipped row then has no state to leave behind, and the column loop can take the end as its bound instead of waiting to hit it.

A smaller repair would move the reset so that it runs for skipped rows as well, and turn the equality test into an inequality. I decided against it. The test sits after the cell has been checked, so with an end column of 0 it would still let column 1 through before stopping. It would have to move ahead of the match, and the start column would still be a variable that each path through the loop must remember to restore. Limits computed per row remove both obligations.

I also considered folding the two directions into one method with a step argument. The bodies are close enough to invite it, but the two sets of limits are mirrored, and a sign threaded through the comparisons would be harder to read than two short loops. The signatures stay as they are, and so does the meaning of each argument, which I state in the summary comment of both methods because it was only implied before.

The limits need clamping, since the present loops tolerate values outside the searchable columns and that tolerance has to survive. Going forward, the start is raised to at least 1 and the end lowered to at most nEndColIndex. Going backward, the start is lowered to at most nEndColIndex and the end raised to at least 1. So column 0 is still never searched, and VisibleColumns is never indexed past its last element. With those clamps in place, the checks on j inside the loops have nothing left to do and can go.

With the new limits, the first forward example gives row 4 a range of 1 to 5, so column 2 is tested and the search returns true. The backward example gives row 5 a range of 5 down to 1 and finds column 4. In the end-column example, row 2 runs from 1 to 0, which is empty, so no cell there is tested and the result is false, as the range demands.

One further case changes. When start and end are in the same row and the start column already lies past the end column, the present code scans from the start to the edge of the row. The new limits make that range empty. I think this is the only consistent reading of an inverted range, but any caller that begins from the focused cell should probably be checked for relying on the old overrun.

The searches that cover the whole table are not affected. The dialog calls the backward search from the last row and last column to row 0, column 1, and the forward search over the same area in the other order. Under those arguments the start row and the end row both get the full width from 1 to the last visible column, which is what they get now, and cells are visited in the same order, so the first match is the same one. With only the number column visible, both forms search nothing.

Tests should pin down the range rather than just the presence of a match. For each direction I want a skipped first row with a match in the part of the next row that is lost today, an end column outside the searchable cells with a match in the end row, and an ordinary end cell that itself holds the match, to show the end is still inclusive. A whole-table search with two matches should confirm that the first one in scan order takes focus, and a single-row range should confirm that both limits apply to that row at once.

@@ -361,6 +361,7 @@
         }
         /// <summary>
         /// [検索]ダイアログ：前に向かってテーブルデータを検索
+        /// （開始セルから終了セルまでを検索し、終了セルより前のセルは検索しない）
         /// </summary>
         /// <param name="nStartVisibleRowIndex"></param>
         /// <param name="nEndVisibleRowIndex"></param>
@@ -370,13 +371,19 @@
         /// <returns></returns>
         private bool SearchPrevRow(int nStartVisibleRowIndex, int nEndVisibleRowIndex, int nStartVisibleColumnIndex, int nEndVisibleColumnIndex, string sSearchText)
         {
-            // Only the first row searched starts at the given column; each later row starts from
-            // the last visible column.
-            int nStartColIndex = nStartVisibleColumnIndex;
             int nEndColIndex = grdView.VisibleColumns.Count - 1;
             // Walks visible row indexes downward from the start row to the end row, both included.
             for (int i = nStartVisibleRowIndex; i >= nEndVisibleRowIndex; i--)
             {
+                // The column limits depend only on the row index, so a row skipped below has no
+                // effect on the rows after it. Only the start row starts at the given column;
+                // other rows start from the last visible column.
+                int nFromColIndex = (i == nStartVisibleRowIndex) ? Math.Min(nStartVisibleColumnIndex, nEndColIndex) : nEndColIndex;
+                // Only the end row stops at the given column; other rows run down to column 1.
+                // Visible column 0, the slot UpdateColumnVisibility gives to colNumber, is never
+                // searched.
+                int nToColIndex = (i == nEndVisibleRowIndex) ? Math.Max(nEndVisibleColumnIndex, 1) : 1;
+
                 // Visible positions are turned into row handles; handles that IsDataRowHandle
                 // rejects are skipped.
                 int nStartRowIndex = grdCtrl.GetRowHandleByVisibleIndex(i);
@@ -392,40 +399,18 @@
                     TableItem oItem = MyData.DataRows[nListIndex];
                     if (oItem != null)
                     {
-                        // Scans columns right to left and stops at 1, so visible column 0, the
-                        // slot UpdateColumnVisibility gives to colNumber, is never searched.
-                        for (int j = nStartColIndex; j >= 1; j--)
+                        // Scans columns right to left within this row's limits. Example: end row
+                        // 2, end column 3 checks row 2 down to column 3 and leaves out columns 2
+                        // and 1.
+                        for (int j = nFromColIndex; j >= nToColIndex; j--)
                         {
-                            // A start column beyond the last visible column is skipped.
-                            if (j <= nEndColIndex)
+                            // The first match moves focus to that cell and ends the search with
+                            // true.
+                            if (this.PartialSerchTableData(oItem, grdView.VisibleColumns[j], sSearchText))
                             {
-                                if (j < 1)
-                                {
-                                    break;
-                                }
-
-                                // The first match moves focus to that cell and ends the search
-                                // with true.
-                                if (this.PartialSerchTableData(oItem, grdView.VisibleColumns[j], sSearchText))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    // Stops once the end cell has been checked without a match.
-                                    // Example: end row 2, end column 3 checks row 2 from its start
-                                    // column down to 3, then returns false without checking
-                                    // columns 2 and 1.
-                                    if ((i == nEndVisibleRowIndex) && (j == nEndVisibleColumnIndex))
-                                    {
-                                        return false;
-                                    }
-                                }
+                                return true;
                             }
                         }
-                        // Later rows resume from the last visible column, so the scan runs cell by
-                        // cell across row boundaries.
-                        nStartColIndex = nEndColIndex;
                     }
                 }
             }
@@ -434,6 +419,7 @@
         }
         /// <summary>
         /// [検索]ダイアログ：後に向かってテーブルデータを検索
+        /// （開始セルから終了セルまでを検索し、終了セルより後のセルは検索しない）
         /// </summary>
         /// <param name="nStartVisibleRowIndex"></param>
         /// <param name="nEndVisibleRowIndex"></param>
@@ -443,13 +429,19 @@
         /// <returns></returns>
         private bool SearchNextRow(int nStartVisibleRowIndex, int nEndVisibleRowIndex, int nStartVisibleColumnIndex, int nEndVisibleColumnIndex, string sSearchText)
         {
-            // Only the first row searched starts at the given column; each later row starts from
-            // column 1.
-            int nStartColIndex = nStartVisibleColumnIndex;
             int nEndColIndex = grdView.VisibleColumns.Count - 1;
             // Walks visible row indexes upward from the start row to the end row, both included.
             for (int i = nStartVisibleRowIndex; i <= nEndVisibleRowIndex; i++)
             {
+                // The column limits depend only on the row index, so a row skipped below has no
+                // effect on the rows after it. Only the start row starts at the given column;
+                // other rows start from column 1. Column 0, the slot used by colNumber, is never
+                // searched.
+                int nFromColIndex = (i == nStartVisibleRowIndex) ? Math.Max(nStartVisibleColumnIndex, 1) : 1;
+                // Only the end row stops at the given column; other rows run up to the last
+                // visible column.
+                int nToColIndex = (i == nEndVisibleRowIndex) ? Math.Min(nEndVisibleColumnIndex, nEndColIndex) : nEndColIndex;
+
                 // Visible positions are turned into row handles; handles that IsDataRowHandle
                 // rejects are skipped.
                 int nStartRowIndex = grdCtrl.GetRowHandleByVisibleIndex(i);
@@ -465,37 +457,17 @@
                     TableItem oItem = MyData.DataRows[nListIndex];
                     if (oItem != null)
                     {
-                        // Scans columns left to right up to the last visible column.
-                        for (int j = nStartColIndex; j <= nEndColIndex; j++)
+                        // Scans columns left to right within this row's limits, so cells after the
+                        // end cell on the end row are not searched.
+                        for (int j = nFromColIndex; j <= nToColIndex; j++)
                         {
-                            // Column 0, the slot used by colNumber, is never searched.
-                            if (j >= 1)
+                            // The first match moves focus to that cell and ends the search with
+                            // true.
+                            if (this.PartialSerchTableData(oItem, grdView.VisibleColumns[j], sSearchText))
                             {
-                                if (j > nEndColIndex)
-                                {
-                                    break;
-                                }
-
-                                // The first match moves focus to that cell and ends the search
-                                // with true.
-                                if (this.PartialSerchTableData(oItem, grdView.VisibleColumns[j], sSearchText))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    // Stops once the end cell has been checked without a match, so
-                                    // cells after it on the end row are not searched.
-                                    if ((i == nEndVisibleRowIndex) && (j == nEndVisibleColumnIndex))
-                                    {
-                                        return false;
-                                    }
-                                }
+                                return true;
                             }
                         }
-                        // Later rows restart from column 1, so the scan runs cell by cell across
-                        // row boundaries.
-                        nStartColIndex = 1;
                     }
                 }
             }
